If a vorpal line loadout is initialised again or fired again while a run is still active, the owner never hears that the first run ended, so its thruster can stay locked. Every interrupted run should be closed for the owner before anything else starts.

The owner learns about a run through the SuperThrust message, and the handler reads GetIsFiring to tell an opening from a closing. Thruster does this when it sets m_IsSuperThrustingLocked. That only works if each opening is followed by a closing. Init breaks the pairing: it sets m_IsFiring to false on the spot, whatever the flag was before, and tells nobody. With the flag gone, nothing later has a reason to send the closing message. DoActualFire has a milder form of the gap, since it sets the flag to true and sends SuperThrust without looking at whether a run is already open.

Take a run of 5 seconds with Init called again after 2. Today the flag goes from true to false silently, and the thruster keeps the lock it took at the start. With the change, Init sees the active run and calls CeaseFire first, so the handler reads false and can release. If DoActualFire is called twice within one run, the handler reads true, true today; it will read true, false, true, with the timer reset for the new run as before.

I use CeaseFire rather than sending the message directly because it is already the way a run ends, and it also drops the kill count, which should not leak from one run into the next. Ignoring a second DoActualFire would be the other option, but the base call in it probably launches the projectile, and a shot that has got this far should not be lost. CanFire probably stops most repeats earlier; a shot replicated over the network may still arrive before the local timer has elapsed.

On a first Init or an ordinary shot the flag is false, so no extra message goes out. I keep the plain assignment in Init because an override of CeaseFire might not clear the flag. Whether the owner can be swapped before a repeated Init still has to be checked, as the closing would then reach the new one. A test should record GetIsFiring at each SuperThrust for a repeated Init, a repeated shot and a normal run.

@@ -22,6 +22,13 @@
 
     protected override void Init()
     {
+        // Init may be called again during a run. That run is ended first, so the owner still gets
+        // the closing SuperThrust and does not stay locked in a run that no longer exists.
+        if (m_IsFiring)
+        {
+            CeaseFire();
+        }
+
         m_IsFiring = false;
         // The timer is built from m_Duration at Init; later changes to m_Duration are not picked
         // up until Init runs again.
@@ -69,6 +76,13 @@
 
     public override void DoActualFire()
     {
+        // A shot during an active run replaces that run. The old one is closed first, so every
+        // opening SuperThrust has its closing one and no kills carry over into the new run.
+        if (m_IsFiring)
+        {
+            CeaseFire();
+        }
+
         // m_IsFiring is set before the message, so a handler that reads GetIsFiring sees true here
         // and false from CeaseFire.
         m_IsFiring = true;
